The adapter factory only converts a value to the declared type when the type is a struct. If a primitive or string type is declared, the matching wrapper gets the value unchanged through SetValue. So a long passed for an int, or the text "42" passed for an int, reaches IntValue as a long or as a string. Enums are similar: a member name given as a string, or a whole-number double, throws from Enum.ToObject.

Values should be brought to the declared primitive, string, enum or struct type in the same way. When a conversion fails, the value should be kept as it is, just as the struct path does today.

ResolveAdapter first settles on a type, then walks a fixed chain of isOfType tests. Each primitive test creates its wrapper, and at the end the value goes in through result.SetValue(value). The only place that ever converts the value to the declared type is the ValueType branch. There, a mismatch goes through Convert.ChangeType, and any failure is swallowed so the original value is wrapped. The primitive branches have no such step. Whatever the caller passes is handed on unchanged, so a declared type of Int32 is no promise about what IntValue actually receives.

Take two concrete calls. ResolveAdapter(5L, typeof(int)) matches isOfType<Int32>, builds an IntValue and calls SetValue with a boxed long. ResolveAdapter("42", typeof(int)) does the same with a string. What IntValue.SetValue does with those is probably an unboxing cast or a type check, and either way the declared type is not honoured. The equivalent call for a struct type would have converted the value first. The behaviour depends on which category the type falls into, and that is the awkward part.

The enum branch has its own version of the gap. A non-null value that is not caught by the TypeRegistry.ArrayType special case goes straight to Enum.ToObject(type, value). That method accepts only integral values, char, bool and enum values, and throws ArgumentException for anything else. So a member name such as "Red", or a double like 2.0, cannot produce an enum wrapper even though the intent is plain.

The most local fix would be to copy the try/ChangeType/catch block into every primitive branch. That would make a very long chain even longer and repeat the same five lines fifteen times. The chain is already awkward. Every one of its types (String, IntPtr, UIntPtr and the twelve numeric, bool and char types) is sealed, so isOfType<T> can only ever be true when the type equals T exactly. IsSubclassOf never contributes for them. That means the whole run of branches from String to char is an exact-type lookup written out longhand. I want to replace it with a static dictionary from Type to a factory that returns the wrapper, and use a single branch that looks the type up, creates the wrapper and converts the value to the type.

Order matters in this chain, so I check that the lookup keeps it. The new branch sits exactly where the String test stood. The EnumerableType check and the Array check still come first, and IsGenericOf, Enum and ValueType still come after. The primitive types are disjoint, so the order among the dictionary entries never mattered, and looking them up with TryGetValue gives the same wrapper class for every type the old chain handled. Types outside the table fall through to the same later branches as before. The factory variable is declared once after ToUnderlyingType, because the out argument needs a local and I do not want to rely on out var.

The conversion itself moves into one private helper, convertOrKeep. It returns the value untouched when it is null or already of the requested type. Otherwise it tries Convert.ChangeType and returns the original value if that throws. This is exactly the rule the struct branch applies inline today, so the struct branch switches to the helper as well. Its behaviour there is identical: a null value never reaches it, a matching type skips conversion, and a failure keeps the value. Its comment changes to name the helper. Sharing one helper keeps the primitive, enum and struct paths from drifting apart again. I deliberately keep the call without a format provider, the same as the existing struct code, so a struct declared today converts exactly as before.

For primitives the converted value is written back into the local value inside the lookup branch. The SetValue call at the end then stores it, and the "only non-null values are stored" rule at the end is untouched. After the change, ResolveAdapter(5L, typeof(int)) stores a boxed int 5 and ResolveAdapter("42", typeof(int)) stores 42. A value of the declared type is stored as before, because the helper returns it unchanged.

Several edge cases fall out of the helper. IntPtr and UIntPtr do not implement IConvertible, so converting anything to them throws and the original value is kept, which is what happens today. An IntPtr passed for IntPtr is the same type and is never converted. A long that overflows int throws OverflowException inside ChangeType, is caught, and the long is stored as today. A string of more than one character declared as char fails conversion and is kept. A string declared as bool converts only for "True" or "False" in any case. Declared string type is the case that changes most visibly: an int 5 now arrives at StringValue as "5". An object that is not IConvertible still arrives unchanged.

For enums, the ArrayType special case and the null case stay exactly as they are. A string value now goes to Enum.Parse, which accepts a member name, a comma-separated flag list or a numeric string. Any other value is first run through convertOrKeep towards Enum.GetUnderlyingType(type) and then handed to Enum.ToObject. For the inputs that work today this gives the same enum value. An int is already the underlying type or converts losslessly. A bool, a char or an enum of another type converts to the same number that Enum.ToObject would have used, because Enum.ToObject reads those through their type code anyway. A ulong too large for the underlying type makes ChangeType throw, the original is kept, and Enum.ToObject wraps it the same way it does now.

The new enum cases are the point of the change. With an enum that has a member named Red, "Red" used to throw ArgumentException and now gives that member. A double 2.0 used to throw ArgumentException and now becomes 2 and then the member with value 2. A double 2.7 becomes 3, because Convert rounds rather than truncates. That is worth stating in the test so nobody is surprised by it. An unknown name still throws ArgumentException, now from Enum.Parse. So the failure type a caller may catch is the same.

One subtle case is a type that passes isOfType<Enum> without being a concrete enum, namely System.Enum itself. Enum.GetUnderlyingType throws ArgumentException for it. Enum.ToObject already threw ArgumentException for that type, so nothing changes for callers there.

The header comment says that all non-enum, non-struct wrappers get the value through SetValue. That stays true, but it needs two more facts: primitives and string are found by exact type in a table, and mismatched values are converted first where possible. The comment inside the enum branch also describes the ToObject path, so it has to mention parsing and the conversion to the underlying type. Both comments are updated so they stay accurate.

A test should pin down several things. The wrapper class must be the same for every primitive and string type. A long declared as int, and "42" declared as int, must reach the wrapper as int. An overflowing long must be kept unchanged. An IntPtr must be unaffected. Enum names, numeric strings and whole-number doubles must now resolve, and an unknown name must still throw ArgumentException. Struct conversion must give the same result as before. A ValueBase input, and a null value with a null type, must still short-circuit as they do now.

@@ -2,10 +2,14 @@
  * Maps a value and an optional declared type to a matching ValueBase wrapper. When no type is
  * given it is taken from the value, then reduced by TypeResolver.ToUnderlyingType. The type is
  * tested against a fixed order of categories, where isOfType also accepts derived types, and the
- * first match picks the wrapper class. Enum and struct wrappers take the value in their
- * constructor and return at once; all other wrappers receive it afterwards through SetValue.
+ * first match picks the wrapper class. The built-in primitive types and string are looked up by
+ * exact type in a table. Enum and struct wrappers take the value in their constructor and return
+ * at once; all other wrappers receive it afterwards through SetValue. A value whose runtime type
+ * differs from the declared primitive, enum or struct type is converted to it first where
+ * possible, and kept unchanged where the conversion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 internal static class AdapterFactory
@@ -16,6 +20,45 @@
 		// IsSubclassOf is false for the type itself, hence the equality test too; together they
 		// let any enum type pass isOfType<Enum> and any array type pass isOfType<Array>.
 		return type == target || type.IsSubclassOf(target);
+	}
+
+	// Factories for the primitive types and string. All of these types are sealed, so an exact
+	// lookup accepts the same types that isOfType would accept for them.
+	private static readonly Dictionary<Type, Func<ValueBase>> primitiveAdapters = new Dictionary<Type, Func<ValueBase>>
+	{
+		{ typeof(String), () => new StringValue() },
+		{ typeof(IntPtr), () => new NativeIntValue() },
+		{ typeof(UIntPtr), () => new UIntPtrValue() },
+		{ typeof(UInt64), () => new UnsignedLongValue() },
+		{ typeof(UInt32), () => new UInt32Value() },
+		{ typeof(UInt16), () => new UInt16Value() },
+		{ typeof(Int64), () => new LongValue() },
+		{ typeof(Int32), () => new IntValue() },
+		{ typeof(Int16), () => new Int16Value() },
+		{ typeof(Byte), () => new ByteValue() },
+		{ typeof(SByte), () => new SByteValue() },
+		{ typeof(Double), () => new DoubleValue() },
+		{ typeof(Single), () => new SingleValue() },
+		{ typeof(Boolean), () => new BoolValue() },
+		{ typeof(char), () => new CharValue() },
+	};
+
+	// Converts value to type through Convert.ChangeType. A null value, a value that already has
+	// the type, or one the conversion rejects is returned unchanged.
+	private static object convertOrKeep(object value, Type type)
+	{
+		if (value == null || value.GetType() == type)
+		{
+			return value;
+		}
+		try
+		{
+			return Convert.ChangeType(value, type);
+		}
+		catch
+		{
+			return value;
+		}
 	}
 	public static ValueBase ResolveAdapter(object value, Type type)
 	{
@@ -41,6 +84,7 @@
 		}
 
 		type = TypeResolver.ToUnderlyingType(type);
+		Func<ValueBase> factory;
 
 		if (type == TypeRegistry.EnumerableType)
 		{
@@ -57,65 +101,11 @@
 		{
 			result = new ArrayValue();
 		}
-		else if (isOfType<String>(type))
+		else if (primitiveAdapters.TryGetValue(type, out factory))
 		{
-			result = new StringValue();
-		}
-		else if (isOfType<IntPtr>(type))
-		{
-			result = new NativeIntValue();
-		}
-		else if (isOfType<UIntPtr>(type))
-		{
-			result = new UIntPtrValue();
-		}
-		else if (isOfType<UInt64>(type))
-		{
-			result = new UnsignedLongValue();
-		}
-		else if (isOfType<UInt32>(type))
-		{
-			result = new UInt32Value();
-		}
-		else if (isOfType<UInt16>(type))
-		{
-			result = new UInt16Value();
-		}
-		else if (isOfType<Int64>(type))
-		{
-			result = new LongValue();
-		}
-		else if (isOfType<Int32>(type))
-		{
-			result = new IntValue();
-		}
-		else if (isOfType<Int16>(type))
-		{
-			result = new Int16Value();
-		}
-		else if (isOfType<Byte>(type))
-		{
-			result = new ByteValue();
-		}
-		else if (isOfType<SByte>(type))
-		{
-			result = new SByteValue();
-		}
-		else if (isOfType<Double>(type))
-		{
-			result = new DoubleValue();
-		}
-		else if (isOfType<Single>(type))
-		{
-			result = new SingleValue();
-		}
-		else if (isOfType<Boolean>(type))
-		{
-			result = new BoolValue();
-		}
-		else if (isOfType<char>(type))
-		{
-			result = new CharValue();
+			// The value is brought to the declared type before SetValue stores it below.
+			result = factory();
+			value = convertOrKeep(value, type);
 		}
 		else if (TypeRegistry.IsGenericOf(type))
 		{
@@ -127,8 +117,9 @@
 		{
 			Enum converted;
 			// Enum types derive from ValueType, so this branch must stay ahead of the ValueType
-			// branch. A null value gives the enum's default (zero), and other values go through
-			// Enum.ToObject.
+			// branch. A null value gives the enum's default (zero), a string is read by
+			// Enum.Parse as a member name or number, and other values are converted to the
+			// underlying type where possible before they go through Enum.ToObject.
 			if (value == null)
 			{
 				converted = (Enum)Activator.CreateInstance(type);
@@ -137,9 +128,13 @@
 			{
 				converted = (Enum)value;
 			}
+			else if (value is string)
+			{
+				converted = (Enum)Enum.Parse(type, (string)value);
+			}
 			else
 			{
-				converted = (Enum)Enum.ToObject(type, value);
+				converted = (Enum)Enum.ToObject(type, convertOrKeep(value, Enum.GetUnderlyingType(type)));
 			}
 
 			result = new EnumValueBox(converted);
@@ -164,19 +159,9 @@
 			}
 			else
 			{
-				// A value of another type goes through Convert.ChangeType; if that throws, the
-				// original value is wrapped unchanged.
-				if (value.GetType() != type)
-				{
-					try
-					{
-						value = Convert.ChangeType(value, type);
-					}
-					catch
-					{
-					}
-				}
-				result = new ObjectValue(value);
+				// A value of another type goes through convertOrKeep, so a failed conversion
+				// wraps the original value unchanged.
+				result = new ObjectValue(convertOrKeep(value, type));
 			}
 			return result;
 		}
